The free kick can only be taken with a finger. Swipe recording in FixedUpdate starts only when there is a touch, so in the editor or on a desktop build a click-and-drag does nothing. Even touch swipes are sampled from the mouse position rather than from the finger.

The shot should be playable with a mouse drag as well as a touch swipe. The same start and end rules, sample limit, five-sample minimum and shot maths should apply to both. Each swipe should be sampled from the pointer that started it, and a mouse swipe cut off by losing window focus should not turn into a shot.

Today the swipe region of FixedUpdate is built entirely around Input.touchCount. When a finger is down, Force_XYZ first takes the first touch position. A swipe then opens if that touch is not in its Ended phase, getAxis is false and axisEnable is true, and StartTime is stamped. While getAxis holds, each step appends a sample to SwipeAxis until the 200 slots are full. The swipe closes when touchCount drops to zero or the first touch reaches Ended: EndTime is stamped, and ShootinitialForce runs if more than five samples were taken, otherwise clearArray throws the samples away.

There are two problems. With no touches the outer block never runs, so a mouse can never open a swipe and the class does nothing on a machine without a touch screen. The other problem sits inside the touch block: the sample itself is built from Input.mousePosition, not from Input.touches[0].position. That only gives the finger position when the platform mirrors the first finger into the mouse, which is probably what Unity's touch-to-mouse simulation does by default. It is still an accident that the touch path works at all.

I want one notion of where a swipe comes from, and every step of the swipe should use it: opening, sampling and closing. So I am adding a public nested enum SwipeSource with None, Touch and Mouse, and a private swipeSource field. The swipe keeps the source it started with until that source lets go. Two public settings go with it. mouseSwipeEnable, true by default, lets a held mouse button open a swipe. mouseButton, defaulting to 0, picks the button. I also add a read-only activeSwipeSource that reports the source only while getAxis is true. Tests and the GUI can use it to see what is driving the current swipe.

The logic moves into small helpers next to SwipeDisable. ReadPointer looks at touches first and returns Touch with the finger's position. It says the swipe may begin only if the phase is not Ended, which matches the old start test exactly. It turns to the mouse only when no finger is down and mouseSwipeEnable is set. Preferring the finger matters: on touch screens that mirror the finger into the mouse button, the mouse check would otherwise fire on every touch. Requiring touchCount to be zero before the mouse counts means a finger on a real touch device never opens a Mouse swipe. SourcePosition builds a sample as x, y and y again, the same layout the old code used. It reads the finger for Touch and the mouse otherwise.

SourceHeld and SourceReleased carry the old conditions over per source. For Touch, held means touchCount is above zero, which includes the Ended step, just as the old code recorded one last sample on the step it closed. Released keeps the old expression, with touchCount == 0 tested first so touches[0] is never read when empty. For Mouse, held and released are simply GetMouseButton and its negation. A None source counts as released. That cannot normally happen while getAxis is true, but if it did, the swipe would close instead of hanging open.

BeginSwipe sets the source, getAxis and StartTime. RecordSample keeps the 200-sample cap and still writes each sample into Force_XYZ before storing it, so that public field behaves the same during a swipe. EndSwipe stamps EndTime, clears getAxis and the source, then either shoots or clears with the same counter > 5 test. ShootinitialForce is untouched. Its maths runs on pixel samples and on Screen.height, so it does not care which pointer produced them.

In FixedUpdate, Force_XYZ is still overwritten with the pointer position whenever a pointer is down, now for the mouse as well as a finger. The open test now uses pointerCanBegin instead of reading the touch phase directly. Recording moves out of the pointer block and runs when getAxis holds and the locked source is still held. For a touch swipe that is the same condition as before: getAxis inside touchCount > 0, on the same step as the opening. A finger touching down during a mouse swipe neither samples nor ends it, and the reverse cannot start because the mouse is ignored while fingers are down.

I keep the awkward 16-space indentation of the closing block rather than reflow code I am not otherwise changing. I also leave the whitespace-only lines in the region as they stand. The comment that explained the touchCount == 0 test moves onto SourceReleased, and the comment on the Force_XYZ overwrite now says finger or mouse button, since the old wording would become false.

getAxis is public, and GUI_Manager sets it to false directly, so a swipe can be dropped from outside without going through EndSwipe. At the top of the region I clear swipeSource whenever getAxis is false, so a stale source never outlives its swipe. ResetPositions already clears getAxis and calls clearArray, and I clear the source next to it for the same reason. The Jump reset and the timed reset both go through ResetPositions, so both are covered.

The window may not see a mouse button released while it is out of focus. An unfinished mouse swipe could then close much later, with a long EndTime - StartTime and a weak, odd shot. OnApplicationFocus drops a mouse swipe in progress when focus goes, clearing getAxis and the source and calling clearArray, instead of shooting. Touch swipes are left alone because their release arrives through the touch phases. If the button still reads as held when focus returns, a new swipe simply starts from there, which is harmless.

Here is a mouse example, assuming a fixed step of 0.02 s. A drag from (500, 100) to (500, 500) lasting about 0.3 s gives about 15 samples. Today nothing is recorded, counter stays 0 and no shot ever happens. With the change, counter ends near 15, which is above five, so ShootinitialForce runs. targetDir.y is SwipeAxis[14].y minus SwipeAxis[0].y, which is 400, and thrust is 400 divided by the measured duration, roughly 1300. From there the clamps and curl work exactly as for a finger. A quick click of two or three steps gives counter at most 5 and is cleared, not shot. So clicking through buttons while shooting is active costs nothing, exactly as a tap does today.

For a touch example, a finger dragged upward over 20 steps gives 20 samples taken from touches[0].position. On a platform that mirrors the finger into the mouse, those are the same numbers Input.mousePosition gave before, so the shot is unchanged. Where that mirroring is off, the samples now follow the finger instead of a stale mouse position.

A test should pin several things down. activeSwipeSource reports Mouse during a mouse drag and None after release. A drag of more than five samples sets swipeEnable, which the existing assertions already watch. Five samples or fewer leave swipeEnable false and counter back at 0. Setting getAxis to false from outside makes activeSwipeSource None. Losing focus in the middle of a mouse drag clears counter without setting swipeEnable.

@@ -1,7 +1,8 @@
 /*
- * Turns a touch swipe into a shot on the ball's Rigidbody. While GUI_Manager allows shooting,
- * FixedUpdate records the touch path into SwipeAxis and, when the finger lifts after more than
- * five samples, ShootinitialForce turns the path and its duration into an impulse plus a sideways
+ * Turns a touch or mouse swipe into a shot on the ball's Rigidbody. While GUI_Manager allows
+ * shooting, FixedUpdate records the pointer path into SwipeAxis and, when the finger lifts or the
+ * mouse button is released after more than five samples, ShootinitialForce turns the path and
+ * its duration into an impulse plus a sideways
  * curl and a downward dip. FixedUpdate applies those two for a while after the shot, and
  * ResetPositions puts the ball on a new random spot four seconds later. ResetPositions also resets
  * state on BallCollisionWithCourt, Dives and staticPlayers, so those singletons must exist first.
@@ -32,6 +33,27 @@
     public float StartTime;
     public float EndTime;
     public Vector3[] SwipeAxis = new Vector3[200];
+
+    /// <summary>
+    /// Where the swipe being recorded comes from. A swipe keeps the source it began with until
+    /// that source lets go, so a finger touching down during a mouse swipe does not take over.
+    /// </summary>
+    public enum SwipeSource { None, Touch, Mouse }
+
+    // Lets a held mouse button record a swipe while no finger is down, so shots can be played
+    // in the editor and on desktop builds.
+    public bool mouseSwipeEnable = true;
+    // Mouse button that draws a swipe: 0 is the primary button.
+    public int mouseButton = 0;
+    SwipeSource swipeSource = SwipeSource.None;
+
+    /// <summary>
+    /// The source of the swipe being recorded, or None while no swipe is in progress.
+    /// </summary>
+    public SwipeSource activeSwipeSource
+    {
+        get { return getAxis ? swipeSource : SwipeSource.None; }
+    }
 
     public string count;
     public Text countText;
@@ -207,45 +229,43 @@
 
             #region SWIPE_AXIS_INPUT_STATES
 
-            if (Input.touchCount > 0)
+            // GUI_Manager may clear getAxis from outside; a swipe that is no longer recorded
+            // keeps no source.
+            if (!getAxis)
             {
-                // Each step, while any finger is down, Force_XYZ first holds the first touch
-                // position and is replaced below while a swipe is being recorded.
-                Force_XYZ = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, Input.touches[0].position.y);
+                swipeSource = SwipeSource.None;
+            }
+
+            Vector3 pointerPosition;
+            bool pointerCanBegin;
+            SwipeSource pointerSource = ReadPointer(out pointerPosition, out pointerCanBegin);
+
+            if (pointerSource != SwipeSource.None)
+            {
+                // Each step, while a finger or the mouse button is down, Force_XYZ first holds the
+                // pointer position and is replaced below while a swipe is being recorded.
+                Force_XYZ = pointerPosition;
              
                 // A touch phase lasts one frame, and a frame may have no physics step: a finger down
-                // starts the swipe even when its Began went by, and a finger gone ends it.
-                if (Input.touches[0].phase != TouchPhase.Ended && !getAxis && axisEnable)
+                // starts the swipe even when its Began went by, and a finger gone ends it. A held
+                // mouse button starts one the same way.
+                if (pointerCanBegin && !getAxis && axisEnable)
                 {
-                    getAxis = true;
-                    StartTime = Time.time;
+                    BeginSwipe(pointerSource);
                 }
-                if (getAxis == true) {
-					// Holds at most 200 samples; later positions of a long swipe are dropped.
-					if (counter < SwipeAxis.Length) {
-
-					    Force_XYZ = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.y);
-
-                        SwipeAxis[counter] = Force_XYZ;
-						++counter;
-					}
-				}
             }
 
-                // Testing touchCount == 0 first keeps Input.touches[0] from being read when there
-                // are no touches. Swipes of five samples or fewer are discarded rather than shot.
-                if (getAxis && (Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Ended))
+            // Samples come from the source the swipe began with, not from whatever pointer is
+            // down now.
+            if (getAxis == true && SourceHeld(swipeSource))
+            {
+                RecordSample();
+            }
+
+                // Swipes of five samples or fewer are discarded rather than shot.
+                if (getAxis && SourceReleased(swipeSource))
                 {
-                    EndTime = Time.time;
-                    getAxis = false;
-                    if (counter > 5)
-                    {
-                        ShootinitialForce();
-                    }
-                    else
-                    {
-                        clearArray();
-                    }
+                    EndSwipe();
                 }
 
             
@@ -313,6 +333,139 @@
     void SwipeDisable() {
         swipeEnable = false;
     }
+
+    #region SWIPE_SOURCES
+
+    /// <summary>
+    /// Finds the pointer that could drive a swipe this step. A finger wins over the mouse, since
+    /// touch screens may mirror the first finger into the mouse button; the mouse is looked at
+    /// only when no finger is down and mouseSwipeEnable is set.
+    /// </summary>
+    SwipeSource ReadPointer(out Vector3 position, out bool canBegin)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = SourcePosition(SwipeSource.Touch);
+            // A finger in its Ended phase is lifting and must not open a new swipe.
+            canBegin = Input.touches[0].phase != TouchPhase.Ended;
+            return SwipeSource.Touch;
+        }
+
+        if (mouseSwipeEnable && Input.GetMouseButton(mouseButton))
+        {
+            position = SourcePosition(SwipeSource.Mouse);
+            canBegin = true;
+            return SwipeSource.Mouse;
+        }
+
+        position = Vector3.zero;
+        canBegin = false;
+        return SwipeSource.None;
+    }
+
+    /// <summary>
+    /// Pointer position as a swipe sample: x and y in pixels, with y repeated in z as the swipe
+    /// path has always stored it.
+    /// </summary>
+    Vector3 SourcePosition(SwipeSource source)
+    {
+        Vector2 point;
+        if (source == SwipeSource.Touch && Input.touchCount > 0)
+        {
+            point = Input.touches[0].position;
+        }
+        else
+        {
+            point = Input.mousePosition;
+        }
+        return new Vector3(point.x, point.y, point.y);
+    }
+
+    /// <summary>
+    /// True while the source can still give samples: a finger is on the screen, even in its
+    /// Ended phase, or the mouse button is held.
+    /// </summary>
+    bool SourceHeld(SwipeSource source)
+    {
+        switch (source)
+        {
+            case SwipeSource.Touch:
+                return Input.touchCount > 0;
+            case SwipeSource.Mouse:
+                return Input.GetMouseButton(mouseButton);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the source has let go. Testing touchCount == 0 first keeps Input.touches[0]
+    /// from being read when there are no touches.
+    /// </summary>
+    bool SourceReleased(SwipeSource source)
+    {
+        switch (source)
+        {
+            case SwipeSource.Touch:
+                return Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Ended;
+            case SwipeSource.Mouse:
+                return !Input.GetMouseButton(mouseButton);
+            default:
+                return true;
+        }
+    }
+
+    void BeginSwipe(SwipeSource source)
+    {
+        swipeSource = source;
+        getAxis = true;
+        StartTime = Time.time;
+    }
+
+    void RecordSample()
+    {
+        // Holds at most 200 samples; later positions of a long swipe are dropped.
+        if (counter < SwipeAxis.Length)
+        {
+            Force_XYZ = SourcePosition(swipeSource);
+            SwipeAxis[counter] = Force_XYZ;
+            ++counter;
+        }
+    }
+
+    /// <summary>
+    /// Closes the swipe: more than five samples make a shot, fewer are thrown away.
+    /// </summary>
+    void EndSwipe()
+    {
+        EndTime = Time.time;
+        getAxis = false;
+        swipeSource = SwipeSource.None;
+        if (counter > 5)
+        {
+            ShootinitialForce();
+        }
+        else
+        {
+            clearArray();
+        }
+    }
+
+    /// <summary>
+    /// A mouse button released outside the window may never be seen, so a mouse swipe is
+    /// dropped, not shot, when focus goes. A finger swipe is left to its own release.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && getAxis && swipeSource == SwipeSource.Mouse)
+        {
+            getAxis = false;
+            swipeSource = SwipeSource.None;
+            clearArray();
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Zeroes only the samples in use and then restarts recording at index 0.
@@ -348,6 +501,7 @@
 			Force_XYZ = Vector3.zero;
 	        shootApplied = false;
             getAxis = false;
+            swipeSource = SwipeSource.None;
             staticPlayers.instance.staticPlayerPos();
             BallCollisionWithCourt.instance.shootApplied(shootApplied);
             BallCollisionWithCourt.instance.bonusTime = false;
